The start tests cover the refusal messages for bad nicknames, but they never check that a name right at the stated limits is accepted. Nor do they check that a refused name stays off the server and out of the saved preferences. The mid-test restart in the rename case resets the world without pointing it back at the test's own preferences file. A second failed connect attempt and a third F3 press are also untested. The coverage of renaming, persistence and the offline connect panel should be tightened so regressions in these paths show up.

The rename paths are where these tests are thinnest. `BadNicknamesAreRefusedWithTheirMessage` only looks at the screen: the refusal message appears and "Ты играешь как " still shows the old name. It never asks the server what it holds for the client, and it never restarts. A validator that refuses on screen but still sends the raw text to the server, or saves it to PlayerPrefs before judging it, would pass that test.

The restart in `RenameIsShownIntroducedToTheServerAndKeptAcrossRestarts` is also fragile. It calls `Player.Reset()` and then `Start()`. The `WorldTest` constructor, however, runs `Player.Reset()` and only then sets `Player.PlayerPrefsPath = PrefsPath`, with a comment that the reset comes first. That order suggests `Reset` probably clears or restores the preferences path. If so, the mid-test restart reads from whatever path `Reset` leaves behind, not from the test's own GUID-named file. The assertion that "Вася_2" is read back then rests on a side effect, not on the file the test owns. Each test that restarts would also have to remember the two-step dance.

I want one place in `WorldTest` that restarts the world the way a fresh launch does: reset, point the preferences at `PrefsPath` again, and start. I also want a helper for the two-command rename, since nearly every new case repeats "type 1 " plus the name followed by "click Сменить". Both belong in the base class next to `Start` and `Do`. `Restart` needs the instance's `PrefsPath`, so it is an instance method. `ChangeNickname` only drives `Do`, so it is static like `Do`. Existing callers in other test classes use `Start()` and `Do(...)` unchanged, so adding members breaks nothing. I picked a name unlikely to clash with anything those subclasses define. Setting the path again after `Reset` is harmless even if `Reset` does not touch it.

In the rename test, the restart becomes `manager = Restart()`. I take `LocalPlayer` from the new manager and assert three things: the screen still says "Ты играешь как Вася_2", `Identity.Nickname` is "Вася_2", and the server side introduced it again under the new connection's `ClientId`. The second and third assertions in that test already show that the server learns the nickname on start. So after a restart the server should know the saved name, not the default one. That pins persistence end to end instead of only on screen.

In the bad-name theory I keep every existing assertion. I add that `Identity.Nickname` is still the previous name and that `TryGetNickname` for the client's id still yields that previous name. Then comes the persistence half. I cannot restart straight away and expect `before`, because I do not know whether the default nickname is saved on first start. A random default that is not saved would come back different. So the test first saves a known good name, "Вася_2", through a successful rename, then tries the bad name, then restarts. The restarted screen must say "Ты играешь как Вася_2". Take the "a!b" input: today the test only sees "Разрешены буквы, цифры, пробел, дефис и подчёркивание." and the old name on screen. With the new lines it also proves that the server still holds the old name and that "a!b" never overwrote "Вася_2" in the preferences.

The bigger gap is the accepting side of the limits. The refusal messages state the bounds: "хотя бы 2 символа" and "не больше 16 символов". The too-long case is "абвгдеёжзийклмнопр", which is 18 letters. Nothing checks that exactly 2 or exactly 16 is accepted. An off-by-one in either comparison would refuse valid names and no test would notice. I add a theory with a typed input and the expected shown name. "ab" is the lower bound. "абвгдеёжзийклмно" is the same alphabet run cut to 16 letters, the upper bound. "Вася-Пётр 7" covers hyphen, space, digit and "ё", all of which the allowed-characters message promises. "x_y" covers the underscore. "  ab  " is expected to show as "ab", following the trimming the rename test already relies on for " Вася_2 ".

Each accepted case checks the screen line, `Identity.Nickname` and the server's introduced name. For "  ab  " the command becomes "type 1   ab  ". The rename test shows that the command keeps the text after "type 1 " as typed, spaces included, so the field gets "  ab  " and the outcome should be "Ты играешь как ab". Its raw length of 6 and trimmed length of 2 both fall inside the limits, so this case pins the trimming, not the order of trim and length check. The test comment only claims trimming.

Renaming twice is another path nobody exercises. A store that appends, or that saves the first accepted name and ignores later ones, would look fine in the single-rename test. A new fact renames to "Вася_2" and then to "Петя-3". It asserts that the screen and the server both hold "Петя-3", and that after `Restart` the screen reads "Ты играешь как Петя-3". I deliberately do not assert that "Вася_2" is absent from the screen. The screen might hold other text that mentions earlier names, and that would make the check brittle without testing the behaviour I care about.

For the no-server path, the current test presses "Подключиться" once and sees the panel stay with "[2 Подключиться]". A failed attempt that leaves the client half-started, or that hides the panel after a second press, would not be caught. I press again. `IsClientStarted` must still be false, and the screen must still carry "Связь: Udp" and the button. The test's own first assertions show that "Связь: Udp" is on the panel before connecting, and the comment says the panel stays. So both strings should still be there after the second failure.

The F3 test shows one press turning "fps" on and a second turning it off. A third press should turn it on again. Otherwise the toggle might be a one-shot that latches off, which two presses cannot distinguish from a real toggle. One more assertion covers that, and I extend the comment so it still describes what the test checks.

Edge cases I weighed: restarting inside a theory runs once per inline row, but each row gets its own `WorldTest` instance and its own GUID preferences file, so rows cannot leak saved names into one another. `Dispose` resets and deletes the file either way. Tests are not parallelised, as the assembly attribute shows, so the shared static `Player` state is safe across the extra restarts. `ChangeNickname` returns the screen after the click, the same value the old `Do("click Сменить")` returned. The refusal assertions therefore read exactly what they read before.

Nothing here changes the protocol, the preferences format or any text the program shows. Every new expectation is derived from messages and behaviour the existing tests already rely on. No check is dropped or loosened. The bad-name theory keeps both of its original screen assertions. The rename test keeps its original assertions, and its restart now carries four assertions instead of the earlier screen-only check.

@@ -40,6 +40,24 @@
             return Player.Screen;
         }
 
+        /// <summary>Types the name into field 1, presses "Сменить" and returns the screen.</summary>
+        protected static string ChangeNickname(string name)
+        {
+            Do("type 1 " + name);
+            return Do("click Сменить");
+        }
+
+        /// <summary>
+        /// Starts the world again as a new launch would: the world is reset, the preferences
+        /// file of this test is set again, and what was saved before is read back.
+        /// </summary>
+        protected NetworkManager Restart(bool server = true)
+        {
+            Player.Reset();
+            Player.PlayerPrefsPath = PrefsPath;
+            return Start(server);
+        }
+
         public void Dispose()
         {
             Player.Reset();
@@ -74,6 +92,13 @@
 
             Assert.False(manager.IsClientStarted);
             Assert.Contains("[2 Подключиться]", screen);
+
+            // A second press fails the same way and leaves the panel as it was.
+            screen = Do("click Подключиться");
+
+            Assert.False(manager.IsClientStarted);
+            Assert.Contains("Связь: Udp", screen);
+            Assert.Contains("[2 Подключиться]", screen);
         }
 
         [Fact]
@@ -94,10 +119,14 @@
             Assert.True(player.TryGetNickname(manager.ClientManager.Connection.ClientId, out introduced));
             Assert.Equal("Вася_2", introduced);
 
-            // After a reset and a fresh start, the nickname is still read from the preferences.
-            Player.Reset();
-            Start();
+            // After a restart, the nickname is still read from the preferences and introduced to
+            // the server again.
+            manager = Restart();
+            player = manager.GetComponent<LocalPlayer>();
             Assert.Contains("Ты играешь как Вася_2", Player.Screen);
+            Assert.Equal("Вася_2", player.Identity.Nickname);
+            Assert.True(player.TryGetNickname(manager.ClientManager.Connection.ClientId, out introduced));
+            Assert.Equal("Вася_2", introduced);
         }
 
         [Theory]
@@ -110,13 +139,46 @@
             // The names refused are a blank one, one character, 18 letters and one with "!". Each
             // refusal keeps the previous nickname.
             NetworkManager manager = Start();
-            string before = manager.GetComponent<LocalPlayer>().Identity.Nickname;
-
-            Do("type 1 " + name);
-            string screen = Do("click Сменить");
+            var player = manager.GetComponent<LocalPlayer>();
+            string before = player.Identity.Nickname;
+
+            string screen = ChangeNickname(name);
 
             Assert.Contains(message, screen);
             Assert.Contains("Ты играешь как " + before, screen);
+            Assert.Equal(before, player.Identity.Nickname);
+            // The server is not told of a refused name either.
+            Assert.True(player.TryGetNickname(manager.ClientManager.Connection.ClientId, out string introduced));
+            Assert.Equal(before, introduced);
+
+            // A refusal does not touch the preferences: a name saved before it is read back after
+            // a restart.
+            ChangeNickname("Вася_2");
+            ChangeNickname(name);
+            Restart();
+            Assert.Contains("Ты играешь как Вася_2", Player.Screen);
+        }
+
+        [Theory]
+        [InlineData("ab", "ab")]
+        [InlineData("абвгдеёжзийклмно", "абвгдеёжзийклмно")]
+        [InlineData("Вася-Пётр 7", "Вася-Пётр 7")]
+        [InlineData("x_y", "x_y")]
+        [InlineData("  ab  ", "ab")]
+        public void NicknamesAtTheLimitsAreAccepted(string typed, string shown)
+        {
+            // Two characters and sixteen letters are the bounds the refusals name; hyphen, space,
+            // digit and underscore are allowed marks. Spaces around a name are trimmed, as in the
+            // rename above.
+            NetworkManager manager = Start();
+            var player = manager.GetComponent<LocalPlayer>();
+
+            string screen = ChangeNickname(typed);
+
+            Assert.Contains("Ты играешь как " + shown, screen);
+            Assert.Equal(shown, player.Identity.Nickname);
+            Assert.True(player.TryGetNickname(manager.ClientManager.Connection.ClientId, out string introduced));
+            Assert.Equal(shown, introduced);
         }
 
         [Fact]
@@ -133,14 +195,33 @@
         }
 
         [Fact]
+        public void OnlyTheLastOfSeveralRenamesIsKept()
+        {
+            NetworkManager manager = Start();
+            var player = manager.GetComponent<LocalPlayer>();
+
+            ChangeNickname("Вася_2");
+            string screen = ChangeNickname("Петя-3");
+
+            Assert.Contains("Ты играешь как Петя-3", screen);
+            Assert.True(player.TryGetNickname(manager.ClientManager.Connection.ClientId, out string introduced));
+            Assert.Equal("Петя-3", introduced);
+
+            // The preferences hold the last name too.
+            Restart();
+            Assert.Contains("Ты играешь как Петя-3", Player.Screen);
+        }
+
+        [Fact]
         public void F3ShowsAndHidesTheFrameRate()
         {
             Start();
             Assert.DoesNotContain("fps", Player.Screen);
 
-            // Each F3 press toggles the display.
+            // Each F3 press toggles the display, so a third press shows it again.
             Assert.Contains("fps", Do("key F3"));
             Assert.DoesNotContain("fps", Do("key F3"));
+            Assert.Contains("fps", Do("key F3"));
         }
     }
 }
